When a conversation reaches a line whose speaker is not around, the bubble comes up again with the previous line's text and nobody behind it. When a conversation runs out, the normal quiet spell is lost and a new one is tried almost at once. Playback should go straight to the next line someone can speak, and the usual pause should follow every conversation that ends.

UpdateConversation handles one line per cycle. If FindConversationEntity gives null, it only increments conversationProgress and leaves mainText alone, as its own comment says. The cycle still carries on: according to the description at the top of the class, each one fades the bubble in, holds it and fades it out. So a line with no speaker probably costs a full cycle in which the old text shows again, while activeConversationEntity is null and there is no character to place it beside. Conversations are picked only when every speaker resolves, but a character can probably disappear partway through, and conversations started directly may not get that check at all.

The second fault is in the same branch. When the lines run out, StopConversation is called, and then nextConversation = 1 runs regardless. The comment there says the reset in StopConversation should decide the next wait, but the assignment comes after the reset and overwrites it. A countdown meant to be 9 to 11 idle cycles shrinks to a single one.

Take a three-line conversation spoken by King, Enemy and Steward, where Enemy cannot be found. At present the first cycle shows the King's line, the second moves progress from 1 to 2 and leaves the King's text in place, and the third shows the Steward. The fourth finds 3 < 3 false and stops, and if the reset chose 10, it becomes 1. With the new logic the second cycle starts at 1, passes Enemy, finds the Steward and leaves progress at 3. The third cycle stops the conversation and the 10 survives.

I could simply keep the bubble hidden whenever the speaker is null, but that would swap a stale bubble for several seconds of silence in the middle of an exchange. Looping inside UpdateConversation until a speaker turns up or the lines run out keeps the exchange flowing, and it makes "no speaker found" and "no lines left" the same outcome. The stop then hangs on a single condition, and nextConversation = 1 belongs only to the branch where a line is really spoken. The entity has to be cleared before the loop, otherwise the previous speaker would end the search before it began. The class description also needs a small correction, because a cycle may now pass over several lines.

The edge case to watch is a conversation where no speaker resolves. It now ends on its first update instead of spending a cycle on each line, so anything tied to its ending happens sooner, and it still has to be checked that whoever starts such a conversation copes with that. Tests should pin down a missing speaker in the first, middle and last position, a conversation with none present, and that nextConversation keeps the value from StopConversation after a natural end. A conversation with everyone present should still show one line per cycle, in order.

@@ -2,7 +2,8 @@
  * Loads scripted dialogue from a CSV text asset into nested dictionaries keyed by building,
  * conversation type, conversation index and line. It plays ambient conversations in a speech
  * bubble anchored beside the speaking character. A self-restarting coroutine drives playback: each
- * cycle advances one line, fades the bubble in, holds it and fades it out. While idle, the
+ * cycle advances to the next line whose speaker can be found, fades the bubble in, holds it and
+ * fades it out. Once no such line is left the conversation stops. While idle, the
  * coroutine counts cycles down before picking a new conversation. A conversation is picked only
  * when every speaker resolves to a character who can speak now. Tutorials live in the same data
  * under the Tutorial key, stepped through by UpdateTutorial, with completion stored in save data.
@@ -394,28 +395,33 @@
 	void UpdateConversation() {
 		// If we have an active set of conversations
 		if(GetActiveConversation()!=-1) {
-			// Is this conversation finished
-			if(conversationProgress < GetConversationLength(GetActiveBuildingString(), activeConversationType, GetActiveConversation())) {
+			int conversationLength = GetConversationLength(GetActiveBuildingString(), activeConversationType, GetActiveConversation());
+
+			// Lines whose speaker cannot be found are passed over within the same cycle, so the
+			// bubble never comes up with the previous line's text.
+			activeConversationEntity = null;
+			while(activeConversationEntity == null && conversationProgress < conversationLength) {
 				activeConversationEntity = FindConversationEntity( GetSpeaker(GetActiveBuildingString(), activeConversationType, GetActiveConversation(), conversationProgress) );
 				if(activeConversationEntity != null) {
 					mainText.text = GetDialog(GetActiveBuildingString(), activeConversationType, GetActiveConversation(), conversationProgress);
-					conversationProgress++;
-					if(RightSide()) {
-						speechBubble.sprite = rightImage;
-					} else {
-						speechBubble.sprite = leftImage;
-					}
+				}
+				conversationProgress++;
+			}
+
+			if(activeConversationEntity != null) {
+				if(RightSide()) {
+					speechBubble.sprite = rightImage;
 				} else {
-					// A speaker who cannot be found is skipped and the text stays unchanged.
-					conversationProgress++;
-				}
+					speechBubble.sprite = leftImage;
+				}
+
+				// Kept at 1 only while a line is being spoken.
+				nextConversation = 1;
 			} else {
+				// Nobody is left to speak, so the conversation is finished. The countdown is not
+				// touched after this, so StopConversation's reset decides the next wait.
 				StopConversation();
 			}
-
-			// Kept at 1 while a conversation plays, so StopConversation's reset decides the next
-			// wait.
-			nextConversation = 1;
 		} else {
 			// Idle cycles last about 3.5 seconds each, so a countdown of 9 to 11 waits roughly 31
 			// to 38 seconds before the next attempt.
